The `switchSign` parameter on both `ReplaceInfinities` overloads is accepted but never used. A negative infinity is always replaced by the same positive offset as a positive one, so a value that was "very low" ends up "high". Setting the flag should mirror the replacement for negative infinities.

Replacing infinities across a whole collection is also tedious today. Callers must compute means and standard deviations separately, pair them by property, and call the replacement per element. Offer a single call for this. It should leave an infinity alone when its property has no usable statistics, instead of writing NaN.

Both `ReplaceInfinities` overloads take a `switchSign` argument with a default of false, and neither body reads it. The first overload writes `replacementValues[prop] * factor` for any infinite property. The second writes `Item1 + Item2 * factor`. Neither looks at whether the value was positive or negative infinity. A caller who passes `switchSign: true` gets exactly what they would get with false, which is worse than not having the parameter, because the signature promises something the body does not do.

The sign matters for the statistical use the file is built around. The mean-plus-factor-times-sd shape caps an outlier at some distance from the centre of the distribution. A negative infinity is an outlier on the low side. Capping it at mean plus three sd flips it to the high side and distorts whatever consumes the value. The natural meaning of `switchSign` is: when the infinity is negative, mirror the offset.

For the tuple overload that gives `Item1 - Item2 * factor`. For the single-value overload it gives `-(replacementValues[prop] * factor)`. With the flag false, both overloads must keep producing exactly what they produce today. The default is false, so existing callers see no change.

Here is a concrete case for the tuple overload: mean 10, sd 2, factor 3, and a property holding negative infinity. Today the result is 16 whether or not the flag is set. Afterwards it is still 16 with the flag off and 4 with it on. A positive infinity gives 16 in every case.

For the single-value overload, take sd 2.5 and factor 3. A negative infinity becomes 7.5 today regardless of the flag. Afterwards it becomes -7.5 when the flag is set. The existing comment that cites the 7.5 example needs to mention this, so I am updating it rather than leaving it half true.

I will put the mirroring in one small private helper, `ApplySign`. It takes the offset, the original value and the flag, and negates the offset only for a negative infinity with the flag on. Both overloads and the new collection method need the same rule, and writing the ternary three times invites the copies to drift. The helper applies only to the offset, not to `Item1`. Mirroring is around the mean, not around zero, which is what makes the tuple case useful.

Inside each overload I read the property value once into a local and test that, instead of calling `GetValue` inside the condition. The sign check needs the value anyway.

The second half of the work is the collection-level convenience. The file's header already describes the intended workflow: compute per-property means and sds over finite values, then replace infinities with mean plus factor times sd. Nothing in the file assembles the `Dictionary<PropertyInfo, Tuple<double, double>>` that the tuple overload reads. A caller has to call `CalculateMeanForAllDoubles` and `CalculateSdForAllDoubles`, zip them by key, and loop over elements. I am adding `CalculateMeanAndSdForAllDoubles`, which materializes the sequence once and builds the tuple dictionary from the two existing methods. It returns null on empty input, mirroring them. Both dictionaries derive their keys from the same first element's runtime type, so indexing the sd dictionary with the mean dictionary's keys is safe.

On top of that I am adding `ReplaceAllInfinities`. It materializes the sequence, computes the statistics once over the whole list, and replaces each element's infinities in place. It returns the list so the caller gets the same instances back. This is the main entry point a user would reach for, so it keeps the same `factor` and `switchSign` parameters and defaults as the per-object overloads. I give it a distinct name rather than another `ReplaceInfinities` overload. The existing overloads are generic on `this T input`, so an `IEnumerable<T>` argument could bind to either, and the resolution would be confusing.

Edge cases drive a few choices in the collection method. First, `CalculateSdForAllDoubles` yields NaN for a property with fewer than two finite values. `CalculateMeanForAllDoubles` yields NaN when there are none. Feeding those through the tuple overload would silently turn an infinity into NaN. `HasInfinities` would then report the object as clean while the value is arguably worse. So the collection method computes the replacement itself and skips it when it is NaN, leaving the infinity in place.

Second, the statistics are keyed by `PropertyInfo` objects taken from the first element's type. An element of a derived runtime type produces `PropertyInfo` instances with a different reflected type, which probably do not compare equal. The per-object overload would throw `KeyNotFoundException` there. The collection method uses `TryGetValue` and skips uncovered properties. Empty input returns an empty list instead of throwing, since there is nothing to replace.

I am deliberately not changing the per-object overloads' behaviour on a missing key or NaN statistics. Callers who pass their own dictionary get exactly what they got before, including the exception. Only the new entry point applies the more forgiving rules.

Other things stay as they are. `Process`, `HasInfinities` and the two statistics methods are unchanged, as are `CalculateSdForAllDoubles` and `CalculateMeanForAllDoubles` returning null on empty input. The header comment gains a sentence about mirroring and collection-wide replacement so it keeps describing the file accurately.

Tests should cover several cases:
- Each overload with a negative infinity, flag off versus on: 16 and 4 for the tuple example, 7.5 and -7.5 for the single-value one.
- A positive infinity being unaffected by the flag.
- `ReplaceAllInfinities` on a list where one property has finite values 8 and 12 plus a positive and a negative infinity. Mean is 10 and sample sd is the square root of 8. With factor 1 and the flag on, the infinities become 10 plus and minus that sd.
- A property with a single finite value keeping its infinity.
- An empty sequence returning an empty list.

@@ -3,7 +3,9 @@
  * per-property standard deviations and means over finite values, take absolute values of
  * properties marked with AbsAttribute, and detect and replace infinities. The statistics
  * dictionaries are keyed by PropertyInfo, the shape ReplaceInfinities reads, so a replacement can
- * be, for example, mean plus factor times sd.
+ * be, for example, mean plus factor times sd. With switchSign a negative infinity gets the mirrored
+ * offset instead, and ReplaceAllInfinities computes the statistics of a whole list and replaces
+ * the infinities of every element in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Mean (Item1) and sample standard deviation (Item2) of the finite values of every public
+        /// double property, in the shape the Tuple overload of ReplaceInfinities reads. Empty input
+        /// returns null, like the two methods it combines.
+        /// </summary>
+        public static Dictionary<PropertyInfo, Tuple<double, double>> CalculateMeanAndSdForAllDoubles<T>(this IEnumerable<T> objects)
+        {
+            objects = objects.ToList();
+
+            var means = objects.CalculateMeanForAllDoubles();
+            if (means == null) return null;
+
+            // Both dictionaries take their keys from the same first element, so the keys match.
+            var sds = objects.CalculateSdForAllDoubles();
+
+            return means.ToDictionary(m => m.Key, m => Tuple.Create(m.Value, sds[m.Key]));
+        }
+
         public static void Process<T>(this IEnumerable<T> objects)
         {
             objects = objects.ToList();
@@ -98,17 +119,24 @@
         }
 
 
+        /// <summary>
+        /// Replaces every infinite double property by replacementValues[prop] * factor. With
+        /// switchSign a negative infinity gets the negated value instead.
+        /// </summary>
         public static T ReplaceInfinities<T>(this T input, Dictionary<PropertyInfo, double> replacementValues, double factor = 1.00, bool switchSign = false)
         {
             // Loop all properties that have a proper property
             foreach (var prop in input.GetType().GetProperties().Where(p => p.PropertyType == typeof(double)))
             {
+                var value = (double)prop.GetValue(input);
+
                 // Check if value for the current property is infinity.
-                if (double.IsInfinity((double)prop.GetValue(input)))
-                {
-                    // Example: sd 2.5 with factor 3 gives 7.5. A property missing from
-                    // replacementValues throws a KeyNotFoundException.
-                    prop.SetValue(input, replacementValues[prop] * factor);
+                if (double.IsInfinity(value))
+                {
+                    // Example: sd 2.5 with factor 3 gives 7.5, or -7.5 for a negative infinity
+                    // when switchSign is set. A property missing from replacementValues throws a
+                    // KeyNotFoundException.
+                    prop.SetValue(input, ApplySign(replacementValues[prop] * factor, value, switchSign));
                 }
             }
 
@@ -117,20 +145,72 @@
         }
 
 
+        /// <summary>
+        /// Replaces every infinite double property by Item1 + Item2 * factor. With switchSign a
+        /// negative infinity gets Item1 - Item2 * factor instead, mirrored around Item1.
+        /// </summary>
         public static T ReplaceInfinities<T>(this T input, Dictionary<PropertyInfo, Tuple<double, double>> replacementValues, double factor = 1.00, bool switchSign = false)
         {
             // Loop all properties that have a proper property
             foreach (var prop in input.GetType().GetProperties().Where(p => p.PropertyType == typeof(double)))
             {
+                var value = (double)prop.GetValue(input);
+
                 // Check if value for the current property is infinity.
-                if (double.IsInfinity((double)prop.GetValue(input)))
-                {
-                    // Item1 + Item2 * factor, e.g. mean 10, sd 2 and factor 3 give 16.
-                    prop.SetValue(input, replacementValues[prop].Item1 + replacementValues[prop].Item2 * factor);
+                if (double.IsInfinity(value))
+                {
+                    // Item1 + Item2 * factor, e.g. mean 10, sd 2 and factor 3 give 16; with
+                    // switchSign a negative infinity gets Item1 - Item2 * factor, here 4.
+                    var stat = replacementValues[prop];
+                    prop.SetValue(input, stat.Item1 + ApplySign(stat.Item2 * factor, value, switchSign));
                 }
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Computes mean and sd of the finite values of every double property across the whole
+        /// sequence and replaces each element's infinities by mean + factor * sd, or by
+        /// mean - factor * sd for a negative infinity when switchSign is set. The elements are
+        /// changed in place and returned as a list. An infinity stays when its property has no
+        /// statistics or the replacement is NaN, such as with fewer than two finite values.
+        /// </summary>
+        public static List<T> ReplaceAllInfinities<T>(this IEnumerable<T> objects, double factor = 1.00, bool switchSign = false)
+        {
+            var list = objects.ToList();
+            var statistics = list.CalculateMeanAndSdForAllDoubles();
+
+            // Empty input has nothing to replace.
+            if (statistics == null) return list;
+
+            foreach (var obj in list)
+            {
+                foreach (var prop in obj.GetType().GetProperties().Where(p => p.PropertyType == typeof(double)))
+                {
+                    var value = (double)prop.GetValue(obj);
+                    Tuple<double, double> stat;
+
+                    // Skip finite values and properties the statistics do not cover.
+                    if (!double.IsInfinity(value) || !statistics.TryGetValue(prop, out stat)) continue;
+
+                    var replacement = stat.Item1 + ApplySign(stat.Item2 * factor, value, switchSign);
+
+                    // A NaN mean or sd would turn the infinity into NaN; keep the infinity instead.
+                    if (double.IsNaN(replacement)) continue;
+
+                    prop.SetValue(obj, replacement);
+                }
+            }
+
+            return list;
+        }
+
+
+        private static double ApplySign(double offset, double original, bool switchSign)
+        {
+            // Mirrors the offset for a negative infinity, so it lands below rather than above.
+            return switchSign && double.IsNegativeInfinity(original) ? -offset : offset;
         }
     }
 }
